When a sign-in fails, tokens that an earlier sign-in stored for the same resources remain readable. A caller that checks for a token after a failed request can get a stale token, possibly for another tenant. A failed request should leave no earlier token for the resources it needed.

RequestAccess picks the resource list for the tag. It then writes each acquired token into m_DictionaryAccessTokens inside the loop. Entries are only ever overwritten and never removed. Suppose a request fails, either because a token call throws in the loop or because RequestAccessUsingCertificate returns early when no certificate is found. Every resource the loop has not reached yet keeps whatever an earlier call stored. The Intune code judges success partly by whether GetAccessToken(GetResourceGraphApiURI()) is empty, so a leftover token can make a failed sign-in look like a working one.

Here is an example. A first call for tenant A succeeds and stores Graph token "tA". A second call for tenant B then has its first AcquireTokenAsync throw. Today RequestAccess returns false and sets m_stringErrorMessage, but GetAccessToken for the Graph URI still returns "tA". With the fix, the Graph entry is dropped when the second request starts, so the lookup returns null and the emptiness check reports the failure. The same holds when the certificate lookup fails. Today that path touches no tokens at all. With the fix it drops the tag's resources before it returns false.

Both failure paths need the tag's resource list. So I move the tag-to-resources choice into one small helper that keeps the same exact, case-sensitive comparison and the same order. A second helper removes the entries. RequestAccess calls both before the loop, and the certificate path calls them before it sets its message. I keep the documented behaviour that tokens this loop already obtained stay stored after a later resource throws. Those tokens belong to the current tenant, and callers may rely on that. I considered collecting tokens into a local dictionary and committing only on success, but that would break the documented partial result.

Tokens of resources that the tag does not request are left alone, as the header says. The comment on the dictionary has to change, because a token now stays readable only until a later request for its resource begins, not until it is replaced. A test should sign in successfully, fail a second request, and check that GetAccessToken returns null for each resource of that tag. It should also check that a VerifiableCredentials request leaves the Graph token untouched.

@@ -46,9 +46,9 @@
         private const string m_stringResourceVerifiableCredentials = "3db474b9-6a0c-4840-96ac-1fceb342124f";
 
         /// <summary>
-        /// Maps a resource identifier to its access token; it is shared process-wide and never
-        /// cleared, so a token stays readable until a later request for the same resource replaces
-        /// it.
+        /// Maps a resource identifier to its access token; it is shared process-wide. The entries of
+        /// the resources a request needs are dropped when that request starts, so a token stays
+        /// readable only until a later request for the same resource begins.
         /// </summary>
         private static Dictionary<string, string> m_DictionaryAccessTokens = new Dictionary<string, string>();
 
@@ -103,6 +103,9 @@
             X509Certificate2 certificate = FindCertificate(StoreLocation.CurrentUser, stringCNSubject_in) ?? FindCertificate(StoreLocation.LocalMachine, stringCNSubject_in);
             if (certificate == null)
             {
+                // The tokens of the resources this tag needs are dropped, as RequestAccess would do,
+                // so that no token of an earlier sign-in is read back as if this one had worked.
+                RemoveAccessTokens(GetResources(stringTag_in));
                 m_stringErrorMessage = String.Format("AzureAuthentication: certificate {0} not found.", stringCNSubject_in);
                 return false;
             }
@@ -141,17 +144,35 @@
         }
 
         /// <summary>
+        /// Only the exact, case-sensitive tag VerifiableCredentials selects the single-resource
+        /// list; any other tag, null included, gets the three resources.
+        /// </summary>
+        private static string[] GetResources(string stringTag_in)
+        {
+            return (stringTag_in == m_stringVerifiableCredentialsTag)
+                ? new string[] { m_stringResourceVerifiableCredentials }
+                : new string[] { m_stringResourceGraphApiURI, m_stringResourceGraphApiInternalId, m_stringIntuneTenantURIService };
+        }
+
+        private static void RemoveAccessTokens(string[] stringArrayResources_in)
+        {
+            foreach (string stringResource in stringArrayResources_in)
+            {
+                m_DictionaryAccessTokens.Remove(stringResource);
+            }
+        }
+
+        /// <summary>
         /// Gets a token for every resource the tag needs: 011's VerifiableCredentials needs the
         /// Verified ID service; the Intune commands need Microsoft Graph, Azure AD Graph and Intune.
         /// </summary>
         private static bool RequestAccess(string stringTag_in, string stringTenantId_in,
                                           Func<AuthenticationContext, string, Task<AuthenticationResult>> acquireToken_in)
         {
-            // Only the exact, case-sensitive tag VerifiableCredentials selects the single-resource
-            // list; any other tag, null included, requests the three resources.
-            string[] stringArrayResources = (stringTag_in == m_stringVerifiableCredentialsTag)
-                ? new string[] { m_stringResourceVerifiableCredentials }
-                : new string[] { m_stringResourceGraphApiURI, m_stringResourceGraphApiInternalId, m_stringIntuneTenantURIService };
+            string[] stringArrayResources = GetResources(stringTag_in);
+            // Tokens an earlier call stored for these resources are dropped first, so that after a
+            // failure none of them can pass for a token of this call.
+            RemoveAccessTokens(stringArrayResources);
 
             // Cleared first so that, inside this method, a false return carries this call's
             // message and a true return leaves it null.
